Switching search tabs is fragile. Each change of the selected tab starts a fire-and-forget refresh, and quick successive changes run their refreshes over one another. A section can then be deactivated without ever having been activated, or activated twice, and after the first navigation a section that was never active is deactivated. An index outside the three tabs is stored and then throws inside the refresh, where nothing catches it. `Activate` also returns before the chosen section is active. Tab switches should run strictly one after another and track which section is really active. A bad index should be ignored, and page activation should finish only once its section is active.

The selected tab setter stores the new index and pushes the current query into the newly selected section. It then calls `RefreshSection(old)` and raises the property change. `RefreshSection` is `async void`. It awaits `Sections[oldIndex].Deactivated()`, assigns the query to `Sections[_selectedTabIndex]` and then awaits `Activated()` on that section. Nothing stops a second setter call from starting another `RefreshSection` while the first is still waiting on `Deactivated()`, and both calls read `_selectedTabIndex` only after their first await.

Take three quick changes: tab 1 to tab 2, tab 2 to tab 0, tab 0 to tab 1, all arriving while the first deactivation is still pending. The refreshes deactivate sections 1, 2 and 0 in turn. Section 2 was never activated and section 0 was never activated either. When the awaits resume, each refresh reads `_selectedTabIndex`, which is now 1, so section 1 is activated three times. The design problem is that `oldIndex` describes what the index used to be, not what is actually active. Those two things only match when every previous refresh has already finished.

The first navigation shows the same mismatch without any race. `_selectedTabIndex` starts at 0. The navigation helper in the page view model navigates here with `ChannelType.Personal`. `Activate` looks up that section, gets index 1 and assigns it. `RefreshSection(0)` then awaits `Deactivated()` on the Professional section, which was never activated, before it activates Personal. A correct version should skip the deactivation because nothing is active yet, and activate only Personal.

The comment on the setter says the index must stay within 0..2 because `RefreshSection` indexes `Sections` directly, but nothing enforces this. Assigning 3 stores 3. `UpdateFilter` quietly does nothing because `ElementAtOrDefault` returns null. `RefreshSection(old)` then deactivates the old section and throws `IndexOutOfRangeException` on `Sections[3]`. Because the method is `async void`, that exception is raised on the synchronization context with nothing to catch it. The getter keeps reporting 3. I want the setter to ignore such values, so the current tab stays selected and nothing reaches the switch.

`Activate` has a related gap. It is an awaitable `Task`, but it sets `SelectedTabIndex` and returns while the section is still being deactivated and activated. Whoever awaits page activation has no way to know when the selected section is ready.

My plan is to track the active section explicitly and serialize the switches. A `SearchViewModel` field holds the section that was last activated and not deactivated since. It starts as null. A new private `SwitchSectionAsync` does the actual work. It deactivates the tracked section if there is one, assigns the query to the target, activates the target and then records it as active. A `SemaphoreSlim` with a count of one guards that work, so `Deactivated()` and `Activated()` calls from different switches never interleave. That needs a `System.Threading` import. I clear the tracked section before awaiting its deactivation. If `Activated()` on the target throws, no section is left recorded as active when it really is not.

Serializing alone would still walk through every stale intermediate tab, so each request carries a sequence number taken from a counter that `RefreshSection` increments. Once a switch holds the gate, it compares its number with the counter. If a newer request exists, it returns without doing anything, because that newer request is already waiting and will switch to the latest tab. The target is read from `_selectedTabIndex` only after the gate is held and the check has passed. This makes the result independent of the order in which the semaphore releases waiters. Whichever request is the latest does the full cycle, and the skipped ones do nothing.

Rerun the example with the new code. The first request takes the free gate right away. It is the latest at that moment, so it captures section 2 as its target, clears the tracked section 1 and awaits its deactivation. The second and third requests queue up meanwhile. The first finishes by activating section 2 and recording it. The second request sees that the counter has moved past it and returns. The third deactivates section 2 and activates section 1. Every activation is now paired with a deactivation. On first navigation to Personal, the tracked section is null, so nothing is deactivated and only Personal is activated.

I keep `RefreshSection(int oldIndex)` public and `async void` with the same signature, since code elsewhere may call it. It now bumps the counter, stores the task returned by `SwitchSectionAsync` in a field and awaits it. Awaiting it inside the `async void` keeps today's behaviour for failures: an exception from a section still surfaces on the synchronization context instead of disappearing into an unobserved task. The `oldIndex` parameter becomes advisory. The section it names is the one that gets deactivated whenever the previous switch has finished, and the tracked section covers the cases where it has not. The doc comment says this.

For `Activate`, I considered a second code path that sets the field and awaits the switch directly. That would duplicate the setter, and the property-change call relies on its caller's member name. It is simpler to assign `SelectedTabIndex` as today and then await the stored task. The setter calls `RefreshSection` synchronously, and `RefreshSection` stores the task before its first await, so right after the assignment the field holds the task of exactly this request. The index always comes from `Array.IndexOf` on a section that was found, so it is in range, the guard never rejects it, and the field is never null at that point. One consequence is that a failing section now also faults `Activate`, besides the report from the `async void` method. I think a caller awaiting activation should see that.

The comment promising that setting the same index still deactivates and reactivates the section remains true. The tracked section is the one at that index, so the latest request deactivates it and activates it again. The second assignment of the query in the switch still relies on `SearchViewModel` ignoring an unchanged query, and I move that comment along with it. The comment on `SearchQuery` about other sections receiving the query when their tab is selected also stays accurate, since the switch still makes that assignment. `UpdateFilter` keeps its null check. With the new guard the index is always in range, but the check costs nothing.

Two details stay unchanged deliberately. The setter does not raise a property change when it rejects a value. Since the stored index did not change, there is nothing new to announce. The `SearchQuery` setter still pushes to the selected section immediately, even while a switch is queued. The switch later reads `SearchQuery` again and assigns the newest value before activating, so the section ends up with the latest query either way.

A test should pin down several things. Quick successive index changes must produce strictly alternating deactivate and activate calls per section, with only the final tab left active. The first `Activate` with `ChannelType.Personal` must not deactivate the Professional section. `Activate` must complete only after `Activated()` on the chosen section has completed. Assigning -1 or 3 must leave `SelectedTabIndex` unchanged and trigger no section calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VeldaVik.Common.Enums;
 using VeldaVik.Common.Utils;
@@ -26,23 +27,46 @@
         private int _selectedTabIndex;
 
         /// <summary>
+        /// Serializes section switches so Deactivated and Activated calls never interleave
+        /// </summary>
+        private readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The section that was activated last and has not been deactivated since
+        /// </summary>
+        private SearchViewModel _activeSection;
+
+        /// <summary>
+        /// Number of section switches requested so far
+        /// </summary>
+        private int _switchRequests;
+
+        /// <summary>
+        /// The most recently requested section switch
+        /// </summary>
+        private Task _lastSwitch;
+
+        /// <summary>
         /// Gets or sets the index of the selected tab.
         /// </summary>
         /// <value>The index of the selected tab.</value>
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
-            // SelectedTabIndex must stay within 0..2, since RefreshSection indexes Sections
-            // directly.
+            // An index outside Sections is ignored and the current tab stays selected, so the
+            // switch always has a section to activate.
             set
             {
-                // The old index is kept so RefreshSection can deactivate the tab being left after
-                // the new tab has the query.
+                if (value < 0 || value >= Sections.Length)
+                {
+                    return;
+                }
+
                 var old = _selectedTabIndex;
                 _selectedTabIndex = value;
                 UpdateFilter();
-                // RefreshSection is async void, so this setter returns before the old section is
-                // deactivated and the new one activated.
+                // RefreshSection is async void, so this setter returns before the active section is
+                // deactivated and the new one activated. Switches are queued, never interleaved.
                 RefreshSection(old);
                 RaisePropertyChanged();
             }
@@ -115,6 +139,9 @@
             {
                 // Setting the same index again still deactivates and reactivates that section.
                 SelectedTabIndex = Array.IndexOf(Sections, section);
+                // The setter has just requested the switch; activation finishes once the
+                // selected section is active.
+                await _lastSwitch;
             }
         }
 
@@ -136,16 +163,52 @@
         /// <summary>
         /// Обновляет раздел
         /// </summary>
-        /// <param name="oldIndex">старый индекс</param>
+        /// <param name="oldIndex">старый индекс. The section actually deactivated is the one
+        /// tracked as active, which is the section at oldIndex once the previous switch has
+        /// finished.</param>
         public async void RefreshSection(int oldIndex)
         {
-            await Sections[oldIndex].Deactivated();
-
-            // This repeats UpdateFilter's assignment. SearchViewModel ignores an unchanged query,
-            // so no second search runs.
-            Sections[_selectedTabIndex].SearchQuery = SearchQuery;
-
-            await Sections[_selectedTabIndex].Activated();
+            _switchRequests++;
+            _lastSwitch = SwitchSectionAsync(_switchRequests);
+            await _lastSwitch;
+        }
+
+        /// <summary>
+        /// Deactivates the active section and activates the selected one, one switch at a time
+        /// </summary>
+        /// <param name="request">Sequence number of this switch request</param>
+        /// <returns>Задача, представляющая асинхронную операцию</returns>
+        private async Task SwitchSectionAsync(int request)
+        {
+            await _switchGate.WaitAsync();
+            try
+            {
+                // A newer request is queued and will switch to the latest tab, so this one has
+                // nothing left to do.
+                if (request != _switchRequests)
+                {
+                    return;
+                }
+
+                var target = Sections[_selectedTabIndex];
+                var previous = _activeSection;
+                _activeSection = null;
+                if (previous != null)
+                {
+                    await previous.Deactivated();
+                }
+
+                // This repeats UpdateFilter's assignment. SearchViewModel ignores an unchanged query,
+                // so no second search runs.
+                target.SearchQuery = SearchQuery;
+
+                await target.Activated();
+                _activeSection = target;
+            }
+            finally
+            {
+                _switchGate.Release();
+            }
         }
     }
 }
